The next-cannon panel works out unlock progress only when the next cannon changes. While the player gains or spends shells, the bar or reward stays as first drawn, and if the role is not there yet, that cannon is never drawn. The panel should follow the shell count and fill in once the role exists. It should also open its detail by itself, once per cannon, when the shells first reach the cost. Every opening or late-close request should give a fresh three seconds, uncut by earlier ones. When the next cannon runs out, the panel should simply hide.

The root of the stale display is that everything the panel draws sits behind one comparison, lastNextUnlockId!=nextUnlockId. The sprite and the cost label depend only on the cannon, so that gate suits them. The choice between the reward label and the progress bar depends on UserInfo.Role.shell as well, and nothing in Update looks at the shell count again until the next cannon is a different one.

Take a cannon whose NoLimitWorth is 1000 and a player holding 400 shells when it first appears. The present lines show JinDuTiao with curr 400 and total 1000. The player then climbs to 1000. The ID has not moved, so the comparison is false and the bar still reads 400 out of 1000. The reverse is just as wrong: a player who starts at 1200 and spends down to 700 keeps seeing the reward label, as if the cost were still covered.

There is a second hole in the same gate. lastNextUnlockId is assigned before User.Role is checked. If the first pass runs while the role is still null, the ID is recorded as handled although nothing has been drawn, and every later pass finds the two IDs equal. I swap the nesting so that the role check is on the outside. A pass without a role then remembers nothing, and the first pass with one draws the cannon.

For the shell count I keep the last drawn value in lastShell and redraw when it differs. Simply redrawing on every tenth frame would be shorter, but the comment above Update already worries about dropped frames, and the drawing does child lookups and component fetches. Comparing one number is cheap, and the real work happens only when there is something new to show. The field is a long, with a cast on the way in, because a float would start to merge neighbouring values once counts grow large.

The drawing of reward or bar moves into its own method, ShowProgress, because two branches now need it: a new cannon and a changed shell count. It uses the same comparison as today, shell at or above NoLimitWorth, and the same values for the label and for curr and total. It returns whether the cost is covered, so the caller can decide on the automatic opening without repeating the test.

The automatic opening needs a rule about when it fires. Shells probably go up and down all the time during play, so reacting to every crossing of the cost would be a nuisance: 999, 1000, 999, 1000 would pop the detail twice within moments. I therefore keep hasAnnounced per cannon. Once the detail has opened for a cannon, it does not open by itself again until the next cannon comes up.

A cannon that is already affordable when it is first drawn should not trigger the opening either, since nothing has just been reached. That is why the new-cannon branch assigns the result of ShowProgress straight to hasAnnounced. With 1200 shells against a cost of 1000 it becomes true and the panel stays quiet. With 400 it becomes false, and the step to 1000 hides the bar, shows the reward and opens the detail.

Opening by itself makes the close timers matter more. At present each opening starts its own coroutine and none is ever stopped. If the player opens at second 10, closes by hand at 11 and opens again at 12, the first coroutine wakes at 13 and shuts the detail after one second. An automatic opening shortly after a manual one would be cut off in the same way, just when it has something to say.

I considered keeping the coroutine and stopping the old one before starting a new one. A single deadline is simpler: autoCloseTime holds the moment to close, lateCloseDetail sets it to three seconds from now, and Update closes the detail once that time has come. There is only ever one value, so nothing can pile up. In the sequence above the second opening moves the deadline from 13 to 15. Time.time follows the time scale as WaitForSeconds does, so slowing or pausing the game affects the delay as before.

The deadline also behaves better around deactivation. A coroutine cannot be started on an inactive object and is dropped when its object is deactivated, whereas the deadline survives and is simply checked when Update runs again. The check stands outside the ten-frame gate, so closing does not wait for the next refresh pass.

lateCloseDetail is public and keeps its name and signature, but its effect shifts slightly. Called while the detail is open, it now extends the time to a full three seconds, where today the earlier timer would still close it on schedule. That matches what its name suggests, and any caller that uses it after OpenDetail probably wants exactly that. The automatic opening relies on it as well, for the case where the detail is already open when the shells reach the cost.

When the next ID turns to 0, the present code deactivates the panel and then carries on to the sprite and the label, reading NoLimitWorth from whatever the lookup for 0 gave back, which is probably null. I return right after hiding. An ID of 0 on the very first pass still equals the initial lastNextUnlockId, so the panel is not hidden then, and I leave that alone: hiding stops Update, and the cannon data may just not have arrived. The shell branch must exclude 0 for the same reason, because no cannon has been looked up yet.

Two things I leave as they are. The cost label speaks of 钻石 while the comparison uses shell; that is a question of wording or game rules, not of refreshing. And I assume that Widget_JinDuTiao picks up new curr and total values after it has first been shown. It probably does, since both are plainly assigned from outside, but it still has to be checked in the running scene.

A test should pin down the 400 to 1000 step: bar hidden, reward shown, detail open. It should then drop to 999 and return to 1000, expecting the bar to come back in between and no second automatic opening. Further cases are a cannon affordable from the start that stays closed, a role that arrives after the first pass, and the open, close, open sequence, where the detail must last three seconds from the last opening.

@@ -1,9 +1,11 @@
 /*
  * Panel offering the next permanent cannon to unlock. Every tenth frame, Update finds the cannon
- * after the highest one owned forever. When that ID changes, it updates the sprite, the cost label
- * and either the unlock reward or a shell progress bar. Toggling shows the unlock button, moves
- * the arrow and starts a three-second auto-close. Clicking the unlock button opens UnlockPaoPanel
- * and closes the detail.
+ * after the highest one owned forever. When that ID changes, it updates the sprite and the cost
+ * label. When the ID or the shell count changes, it updates either the unlock reward or a shell
+ * progress bar, and the detail opens by itself once per cannon when the shells first reach the
+ * cost. Toggling shows the unlock button, moves the arrow and starts a three-second auto-close
+ * that restarts on every opening. Clicking the unlock button opens UnlockPaoPanel and closes the
+ * detail.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 	private int frame;
 	private CannonBaseConfig nextUnlockCannon;
 	private bool isOpen=false;
+	//上一次显示时的贝壳数量
+	private long lastShell;
+	//当前炮台是否已经提示过可以解锁
+	private bool hasAnnounced=false;
+	//自动关闭的时间点
+	private float autoCloseTime;
 	
 	public static NextLevelPanel GetOne(){
 		GameObject panel = GOManager.getOne ().Get ("NextLevel");
@@ -51,15 +59,20 @@
 	/// </summary>
 	void Update () {
 		
+		if (isOpen && Time.time >= autoCloseTime) {
+			//自动关闭
+			CloseDetail();
+		}
+		
 		if (frame++ % 10 == 0) {
 			int nextUnlockId =Cannons.getCannonById(UserCannons.getMaxLevelForeverCannonId()).NextLevelID;
-			// lastNextUnlockId starts at 0, so the first pass refreshes the display for any
-			// non-zero next ID.
-			if(lastNextUnlockId!=nextUnlockId){
-				//服务器存储的值有变化
-				lastNextUnlockId=nextUnlockId;		
-				if (User.Role != null){
-					//如果角色存在
+			//角色不存在时不记录任何值,等角色存在后再刷新
+			if (User.Role != null){
+				// lastNextUnlockId starts at 0, so the first pass with a role refreshes the
+				// display for any non-zero next ID.
+				if(lastNextUnlockId!=nextUnlockId){
+					//服务器存储的值有变化
+					lastNextUnlockId=nextUnlockId;
 					nextUnlockCannon=Cannons.getCannonById(nextUnlockId);
 					GameObjectData.Get(buttonJieSuo).SetValue(nextUnlockId);
 					
@@ -67,29 +80,50 @@
 					// Update stops running while it is inactive.
 					if(nextUnlockId==0){
 						//某些原因.获取不到下一级炮台时隐藏按钮.防止报错
-						gameObject.SetActive(false);					
+						gameObject.SetActive(false);
+						return;
 					}				
 					spritePao.spriteName="base_"+nextUnlockId;
 					
 					//设定见解锁时花费的数目
 					buttonJieSuo.transform.Find("LabelNextPaoName").GetComponent<UILabel>().text="[u]消耗"+nextUnlockCannon.NoLimitWorth+"钻石解锁["+nextUnlockCannon.name+"][/u]";
 					
-					if(UserInfo.Role.shell>= nextUnlockCannon.NoLimitWorth){
-						//显示解锁赠送的数目
-						buttonJieSuo.transform.Find("JinDuTiao").gameObject.SetActive(false);
-						buttonJieSuo.transform.Find("JieSuoZeng").gameObject.SetActive(true);
-						buttonJieSuo.transform.Find("JieSuoZeng").GetComponent<UILabel>().text=nextUnlockCannon.NoLimitReward.ToString();
-                    }else{
-                        buttonJieSuo.transform.Find("JinDuTiao").gameObject.SetActive(true);
-						buttonJieSuo.transform.Find("JieSuoZeng").gameObject.SetActive(false);
-						//显示进度条			
-						buttonJieSuo.transform.Find("JinDuTiao").GetComponent<Widget_JinDuTiao>().curr=Mathf.Min((float)UserInfo.Role.shell,(float)nextUnlockCannon.NoLimitWorth);
-						buttonJieSuo.transform.Find("JinDuTiao").GetComponent<Widget_JinDuTiao>().total=nextUnlockCannon.NoLimitWorth;
+					//一开始就足够解锁的炮台不再弹出提示
+					hasAnnounced=ShowProgress();
+				}else if(nextUnlockId!=0 && lastShell!=(long)UserInfo.Role.shell){
+					//炮台没变,贝壳数量有变化
+					if(ShowProgress() && !hasAnnounced){
+						//刚刚攒够,弹出提示.已经打开时重新计时
+						hasAnnounced=true;
+						OpenDetail();
+						lateCloseDetail();
 					}
-				}					
-			}		
+				}
+			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// 根据当前贝壳数量显示解锁赠送或进度条.返回是否足够解锁
+	/// </summary>
+	private bool ShowProgress(){
+		lastShell=(long)UserInfo.Role.shell;
+		bool canUnlock=UserInfo.Role.shell>= nextUnlockCannon.NoLimitWorth;
+		Transform jinDuTiao=buttonJieSuo.transform.Find("JinDuTiao");
+		Transform jieSuoZeng=buttonJieSuo.transform.Find("JieSuoZeng");
+		jinDuTiao.gameObject.SetActive(!canUnlock);
+		jieSuoZeng.gameObject.SetActive(canUnlock);
+		if(canUnlock){
+			//显示解锁赠送的数目
+			jieSuoZeng.GetComponent<UILabel>().text=nextUnlockCannon.NoLimitReward.ToString();
+		}else{
+			//显示进度条
+			Widget_JinDuTiao bar=jinDuTiao.GetComponent<Widget_JinDuTiao>();
+			bar.curr=Mathf.Min((float)UserInfo.Role.shell,(float)nextUnlockCannon.NoLimitWorth);
+			bar.total=nextUnlockCannon.NoLimitWorth;
+		}
+		return canUnlock;
 	}
 	
 	private void OnJieSuoPanel(GameObject go){		
@@ -104,27 +138,19 @@
 		
 		spriteToggle.transform.Rotate(new Vector3 (0,180,0));
 		if(isOpen){
-			// Each opening starts its own three-second close timer, and none of these timers are
-			// stopped.
-			StartCoroutine(autoCloseDetail());
+			// Each opening restarts the single three-second countdown.
+			lateCloseDetail();
 			buttonToggle.transform.localPosition=new Vector3(500,0,0);
 		}else{
 			buttonToggle.transform.localPosition=new Vector3(785,0,0);
 		}
 	}
 	
-	private IEnumerator autoCloseDetail(){
-		yield return new WaitForSeconds(3f);
-		//自动关闭
-		CloseDetail();
-	}
-
 	/// <summary>
-	/// 开始自动关盖
+	/// 开始自动关盖.重复调用时重新计时
 	/// </summary>
 	public void lateCloseDetail(){
-		// Starts another timer without stopping the ones already running.
-		StartCoroutine(autoCloseDetail());
+		autoCloseTime=Time.time+3f;
 	}
 	
 	public void OpenDetail(){
